The color field can only be driven by the mouse. A form that wants arrow keys to move the selection, or that needs to know where the current color sits in the field without rendering a bitmap, has to redo the renderer's own axis and scaling arithmetic, which lives inline in the bitmap code. The renderer should say where a given color lies in the field. It should also give the color a number of pixels away from that point, stopping at the edges the way mouse picks already do, so keyboard nudging behaves exactly like clicking.

Right now `GetBitmap` works out the marker position inline. It takes the channel's components, picks the across and up indices from `Axes`, and computes `markerX` as the across component times `Size - 1`. It computes `markerY` as one minus the up component, times `Size - 1`. Those two floats are used only to place the ring. `GetColor` does the reverse: it turns a pixel into a color, and per its comment it treats points outside the field as the nearest edge. Nothing maps a color to its point in the field, so a caller cannot step from the current color to a neighbouring pixel without copying the axis table and the scaling.

I want two public methods. The first returns the color's location as a `PointF`, and `GetBitmap` uses it, so the ring and the reported location cannot drift apart. The second takes a color and a pixel offset. It rounds the location to the nearest pixel, adds the offset, and hands the result to `GetColor`. Going through `GetColor` means the clamping at the edges and the odd across handling (`FromY(Size - 1 - x)`) stay in one place. A nudge then gives exactly what a click at the target pixel would give, and that is the property the form needs.

I could instead nudge the components directly by one over `Size - 1` and clamp them myself. That would avoid rounding the position, but it would duplicate the clamping and the axis orientation that `GetColor` and `FromY` already own, and it could disagree with a mouse pick at the same spot. The pixel route is simpler and stays consistent with the rest of the renderer.

`GetBitmap` now reads the components twice: once for its own loop, which overwrites two of them, and once inside the location call. That is cheap compared with filling the whole bitmap, and it keeps the location method self-contained. The `DrawEllipse` call switches from the two locals to the point's X and Y. The ring stays the same size and colour and lands on the same coordinates as before. The existing check that a white pixel sits at (5, 255) for the red field should therefore still hold. `Math.Round` needs `using System;`, which the file does not import yet.

For an example, take the red channel, where `Axes` gives across index 1 and up index 2. Suppose `GetComponents` yields [1, 0.502, 0] and the last pixel is 255, as the tests suggest. The location is then x = 0.502 × 255 ≈ 128 and y = (1 − 0) × 255 = 255, the same values `markerX` and `markerY` hold today. Moving by dx = 1, dy = −1 asks `GetColor` for (129, 254). That sets the across component from `FromY(126)` and the up one from `FromY(254)`, which probably come out at 129/255 and 1/255. Moving by dx = 0, dy = 5 from the same color asks for (128, 260). `GetColor` treats that like row 255, so the up component stays at 0 instead of going negative.

One edge case is a zero offset. It does not return the input unchanged: it snaps the color to the nearest pixel of the field and rebuilds it through `FromComponents`, so a color between grid points shifts slightly. For keyboard movement that is acceptable, and it matches what clicking on the marker already does. I note it in the summary rather than special-casing it. The third component, the channel's own value, is never touched, because `GetColor` starts from `GetComponents` of the given color.

Tests should check that the location matches the ring's centre for a few channels. They should check that a nudge equals `GetColor` at the rounded location plus the offset. They should also check that a large offset past any edge gives the same color as the clamped corner, mirroring the existing (−30, 400) versus (0, 255) assertion.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using ToolSet.ColorPicker.Enums;
@@ -22,8 +23,7 @@
             Bitmap bitmap = new Bitmap(Size, Size, PixelFormat.Format32bppRgb);
             double[] components = ColorVerticalRenderer.GetComponents(channel, color);
             int across = Axes[(int)channel, 0], up = Axes[(int)channel, 1];
-            float markerX = (float)(components[across] * (Size - 1));
-            float markerY = (float)((1 - components[up]) * (Size - 1));
+            PointF marker = GetMarkerLocation(channel, color);
             using (FastBitmapRgb32 fastBitmap = new FastBitmapRgb32(bitmap))
             {
                 for (int y = 0; y < Size; y++)
@@ -42,7 +42,7 @@
                 {
                     // A ring that stands out from the color under it.
                     Pen pen = color.Lightness > 0.5 ? Pens.Black : Pens.White;
-                    graphics.DrawEllipse(pen, markerX - MarkerRadius, markerY - MarkerRadius, MarkerRadius * 2, MarkerRadius * 2);
+                    graphics.DrawEllipse(pen, marker.X - MarkerRadius, marker.Y - MarkerRadius, MarkerRadius * 2, MarkerRadius * 2);
                 }
             }
             return bitmap;
@@ -59,5 +59,29 @@
             components[Axes[(int)channel, 1]] = ColorVerticalRenderer.FromY(y);
             return ColorVerticalRenderer.FromComponents(channel, components);
         }
+
+        /// <summary>
+        /// Where a color sits in the field: the centre of the marker that GetBitmap draws for it.
+        /// </summary>
+        public PointF GetMarkerLocation(VerticalChannel channel, ColorHsl color)
+        {
+            double[] components = ColorVerticalRenderer.GetComponents(channel, color);
+            float x = (float)(components[Axes[(int)channel, 0]] * (Size - 1));
+            float y = (float)((1 - components[Axes[(int)channel, 1]]) * (Size - 1));
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// The color dx pixels right and dy pixels down of the given color's point in the field,
+        /// as arrow keys would move the marker; steps past an edge stop at it.
+        /// The point is first rounded to the nearest pixel, so the result lies on the field's grid.
+        /// </summary>
+        public ColorHsl MoveColor(VerticalChannel channel, ColorHsl color, int dx, int dy)
+        {
+            PointF location = GetMarkerLocation(channel, color);
+            int x = (int)Math.Round(location.X) + dx;
+            int y = (int)Math.Round(location.Y) + dy;
+            return GetColor(channel, color, x, y);
+        }
     }
 }
